The errors and warnings dialog on the export summary step always carries the same title, so the user has to read every row to learn how serious the list is. The title should also state how many errors and how many warnings were found.

The click handler sets the dialog title to the fixed text "Errors and Warnings" and always uses the warning icon. A list holding a single harmless warning therefore opens under exactly the same heading as one with a dozen errors. The information is already in dtValidationErrors, since each row gets a Type value before it is added, and "WARNING" is one of those values. The heading just never uses it.

I want to derive the counts from the table when the button is clicked, not keep running counters next to the place that adds rows. Counters would be a second piece of state that has to be reset whenever the table is emptied, and a missed reset would show wrong numbers. The table's own Select method with a filter on Type gives the warnings, and everything else in Rows.Count is an error. That split relies on the other Type value meaning an error, which is probably so, as this method appears to be the only place that writes rows.

With two error rows and one warning row, the title today is "Errors and Warnings"; it becomes "Errors and Warnings (2 errors, 1 warning)". With only one warning, the same fixed title becomes "Errors and Warnings (0 errors, 1 warning)". I keep the zero on purpose: seeing that there are no errors is the most useful thing the heading can say, and a fixed shape is easier to scan. Singular and plural need separate handling, because "1 errors" would look careless.

The original words stay at the front of the title, so the dialog remains recognisable, and the icon and other settings keep their values. The longer text should still fit the title bar, though that has to be checked on screen. A test should pin down a mixed table, a table with warnings only and one with errors only, and make sure a count of exactly one reads in the singular on both sides. It should also confirm that counting leaves the rows themselves unchanged.

@@ -220,7 +220,8 @@
             // The dialog is modal, so this handler returns only after the user closes the error
             // list.
             ControlLibrary.Controls.Dialog.DialogBox dlg = new ControlLibrary.Controls.Dialog.DialogBox();
-            dlg.Title = "Errors and Warnings";
+            // The counts let the user judge the list before reading its rows.
+            dlg.Title = string.Format("Errors and Warnings ({0})", GetValidationCountString());
             dlg.EnableDoNotShowThisAgain = false;
             dlg.IconType = ControlLibrary.Controls.Dialog.IconType.Warning;
             dlg.ResizeMode = ResizeMode.NoResize;
@@ -430,6 +431,23 @@
 
             //Add the buinld validation to table
             dtValidationErrors.Rows.Add(dr);
+        }
+
+        /// <summary>
+        /// Describes how many errors and warnings the validation table holds, for example
+        /// "2 errors, 1 warning". A count of zero is still listed.
+        /// </summary>
+        private string GetValidationCountString()
+        {
+            // Every row is either a warning or an error, so the rest of the rows are errors.
+            int warningCount = dtValidationErrors.Select("Type = 'WARNING'").Length;
+            int errorCount = dtValidationErrors.Rows.Count - warningCount;
+
+            return string.Format("{0} {1}, {2} {3}",
+                errorCount,
+                errorCount == 1 ? "error" : "errors",
+                warningCount,
+                warningCount == 1 ? "warning" : "warnings");
         }
 
         /// <summary>
